Two checks in the reference tests can pass even when the code under test is wrong. The fetch of a set of two city references only checks that two documents come back, so fetching the same city twice would still pass. The paging check inserts Ann before Bob and asks for a page of 2 out of exactly two people, so it would pass even if the name sort or the page limit were ignored. Both checks should fail whenever the wrong documents, the wrong order or too many people come back.

The reference tests are meant to prove two things. References resolve to the right documents, and paged reads with includes keep each person matched to their own cities. In two spots the assertions are weaker than the comments around them suggest, so a real regression could slip through.

The first spot is the fetch of a `HashSet<MongoDBRef>` holding `refs[0]` (Rome) and `osloRef`. The test only asserts `Count` equals 2. Suppose `FetchDBRefAs` resolved both references against the same id, or returned the first match for every reference. It would give back Rome and Rome, the count would still be 2, and the test would pass. The very next line, for the `HashSet<ObjectId>` overload, already compares sorted names. So the fix is to keep the count, put the result in a local, and also compare its names, sorted, against Oslo and Rome. With the broken behaviour the sorted names are { Rome, Rome }, which does not equal { Oslo, Rome }, so it fails as it should. Sorting keeps to the file's stated rule that fetch order is not asserted.

The second spot is the paging test. Ann is inserted first and Bob second. Then `SkipAndTake(x => x.Name, 0, 2)` is asked for a page of 2, and the comment says the assertions rely on Ann-then-Bob order. But insertion order and name order are the same here, and there are only two people. If the sort key were ignored and documents came back in natural order, the page would still be Ann, Bob. If the take were ignored, the page would still hold exactly those two. Either regression passes silently. The comment claims more than the data can show.

I considered asserting on a second page as well. But from these lines I cannot be sure whether the last two arguments mean skip/take or page index/page size. A second-page assertion would encode a guess about that, and the comment only promises "a page of 2 from 0". The safer way is to change the data so the first page alone shows the difference. I insert a third person, Cid, and insert everyone in reverse name order: Cid, then Bob, then Ann. Sorted by name, the first page of 2 is still Ann then Bob under either meaning of the arguments, so the existing City and Home assertions keep their expected values and keep checking per-person includes.

Even so, the City and Home sequences are not a reliable proof of which people are in the page. If Cid had Rome as city and Oslo as home, an unsorted page of Cid, Bob would produce exactly the same city and home sequences as Ann, Bob. So I add a direct assertion that the page's names are Ann then Bob. I also give Cid Oslo for both references, which makes his include results differ from Ann's as well. With the new data and a sort that is ignored, the page would be Cid, Bob. The name assertion sees { Cid, Bob } instead of { Ann, Bob } and fails. The city sequence would read Oslo, Oslo instead of Rome, Oslo and fail too. With working code the page is Ann, Bob and every assertion holds.

The `ann` lookup uses `Get` with a name predicate and `FirstOrDefault`. Inserting Ann last does not change it, because only one person is named Ann. Her two references still point at different cities, so the comment about each include reading its own reference stays true. Bob's data is unchanged, and he is still inserted second.

The comments need to keep up with this. The new inserts get a short note saying they are in reverse name order on purpose, so a later tidy-up does not restore the old order. The comment above `people` should say that Cid sorts last and falls outside the page. The new name assertion gets a brief explanation of why the include sequences alone are not enough. In the first test, the new names check gets a line explaining that the count alone would accept a duplicated city.

No check is loosened or dropped. The count assertion stays, and every existing expected sequence keeps its value. The change only adds data and assertions that make both tests fail on the regressions their comments describe. The fixture setup, `AddCities`, and the per-test fresh database are untouched.

@@ -37,7 +37,10 @@
         Assert.Equal("city", osloRef.CollectionName);
         Assert.Equal("Rome", refs[0].FetchDBRefAs<CityMongoModel>(db).Single().Name);
         Assert.Equal("Oslo", oslo.Id.FetchDBRefAs<CityMongoModel>(db).Name);
-        Assert.Equal(2, new HashSet<MongoDBRef> { refs[0], osloRef }.FetchDBRefAs<CityMongoModel>(db).Count);
+        var fetched = new HashSet<MongoDBRef> { refs[0], osloRef }.FetchDBRefAs<CityMongoModel>(db);
+        Assert.Equal(2, fetched.Count);
+        // The count alone would pass if one city came back twice, so the names are checked too.
+        Assert.Equal(new[] { "Oslo", "Rome" }, fetched.Select(x => x.Name).OrderBy(x => x));
         // Fetch order is not asserted, so the names are sorted before comparing.
         Assert.Equal(new[] { "Oslo", "Rome" }, new HashSet<ObjectId> { rome.Id, oslo.Id }.FetchDBRefAs<CityMongoModel>(db).Select(x => x.Name).OrderBy(x => x));
         Assert.Equal("Rome", rome.Id.SingleOrDefault<CityMongoModel>(db).Name);
@@ -49,10 +52,12 @@
     public void IncludeAndIncludeRefFillTheReferencedModel()
     {
         var (rome, oslo) = AddCities();
+        // People are inserted in reverse name order, so insertion order cannot pass for the sort
+        // applied by the paged read below.
         _dal.AddOrReplaceOne(new PersonMongoModel
         {
-            Name = "Ann",
-            CityDbRef = rome.Id.NewDBRef<CityMongoModel>(),
+            Name = "Cid",
+            CityDbRef = oslo.Id.NewDBRef<CityMongoModel>(),
             Home = new ObjectDbRef<CityMongoModel> { DbRef = oslo.Id.NewDBRef<CityMongoModel>() }
         });
         _dal.AddOrReplaceOne(new PersonMongoModel
@@ -61,10 +66,16 @@
             CityDbRef = oslo.Id.NewDBRef<CityMongoModel>(),
             Home = new ObjectDbRef<CityMongoModel> { DbRef = rome.Id.NewDBRef<CityMongoModel>() }
         });
+        _dal.AddOrReplaceOne(new PersonMongoModel
+        {
+            Name = "Ann",
+            CityDbRef = rome.Id.NewDBRef<CityMongoModel>(),
+            Home = new ObjectDbRef<CityMongoModel> { DbRef = oslo.Id.NewDBRef<CityMongoModel>() }
+        });
 
         var ann = _dal.Get<PersonMongoModel>(x => x.Name == "Ann").FirstOrDefault().Include(x => x.City, _dal).IncludeRef(x => x.Home, _dal);
         // Sorted by name, a page of 2 from 0 is Ann then Bob, and the assertions below rely on
-        // that order.
+        // that order. Cid sorts last and falls outside the page.
         var people = _dal.Get<PersonMongoModel>().SkipAndTake(x => x.Name, 0, 2).ToList().Include(x => x.City, _dal).IncludeRef(x => x.Home, _dal);
 
         // Ann's two references point at different cities, so each include must read its own
@@ -72,5 +83,8 @@
         Assert.Equal(("Rome", "Oslo"), (ann.City.Name, ann.Home.Value.Name));
         Assert.Equal(new[] { "Rome", "Oslo" }, people.Select(x => x.City.Name));
         Assert.Equal(new[] { "Oslo", "Rome" }, people.Select(x => x.Home.Value.Name));
+        // The include results alone could match another pair of people, so the page's own names
+        // are checked as well.
+        Assert.Equal(new[] { "Ann", "Bob" }, people.Select(x => x.Name));
     }
 }
